The reporting control always takes its rows per page from the user's profile, so a page whose grid uses a different page size can export or print the wrong rows. Let the requesting page state its grid's page size. Pages that state none must keep the profile value.

PrepareParameters builds a GlobalProfile for the requesting page and assigns prof.RowsPerPage to _rowsPerPage every time. The page can hand over _gridViewPageCount through a property, but not the page size that this count was worked out with. The two only fit together when the grid happens to use the profile value. The rows for the current page and for the full report are probably computed from _rowsPerPage together with the page index and count, so a grid with its own size would get a shifted or shortened report.

I add a write-only GridViewPageSize next to GridViewPageCount, in the same setter-only style, and let it fill _rowsPerPage directly. The profile is then read only when _rowsPerPage is zero or less. Reusing that field means whatever reads it later in the method needs no change. Deriving the size from the page count is no option, because a count of pages does not say how many rows each one holds. Changing the profile value instead would affect the user's setting for every other grid.

Take a profile value of 20 and a grid that shows 50 rows. Today _rowsPerPage becomes 20 whatever the page does; if the start row is page index times page size, index 2 starts at row 40 instead of 100. With GridViewPageSize set to 50, the field stays 50 and the profile is not consulted. If the page sets nothing, the field should still be at its integer default of 0, so the profile is read and the result is 20 as before. A value of 0 or -1 also falls back to the profile, which seems safer than asking for an empty or negative range.

A test should pin down three cases: no size given, a size of 50 against a profile of 20, and a size of 0. One point to check is that pages set the size by the time the ButtonsClicked handler finishes, as they probably do for the page index and count. Reports that do not go through PrepareParameters are unaffected.

@@ -211,6 +211,18 @@
     }
 
     /// <summary>
+    /// Number of rows on one GridView page. If it is not set or not
+    /// positive, the rows per page value of the user profile is used.
+    /// </summary>
+    public int GridViewPageSize
+    {
+        set
+        {
+            _rowsPerPage = value;
+        }
+    }
+
+    /// <summary>
     /// Report type.
     /// </summary>
     public FormName FormName
@@ -502,9 +514,13 @@
     /// </summary>
     private void PrepareParameters()
     {
-        /* get rows per page directive from the profile */
-        GlobalProfile prof = new GlobalProfile(_requestingPage.TIUserPages());
-        _rowsPerPage = prof.RowsPerPage;
+        /* get rows per page directive from the profile,
+         * unless the requesting page has set its own page size */
+        if (_rowsPerPage <= 0)
+        {
+            GlobalProfile prof = new GlobalProfile(_requestingPage.TIUserPages());
+            _rowsPerPage = prof.RowsPerPage;
+        }
 
         /* prepare parameters */
         if (String.IsNullOrEmpty(_caption))
